From the command line, the zoom tool can only move one step in or one step out per entry, always at the last mouse position. Getting noticeably closer means entering the same command again and again, and an amount typed instead is answered as unknown input. Let the user type how far to zoom: a whole number such as 3 or -2, or a run of plus or minus signs, positive going in and negative going out. Zero, and anything beyond twenty steps, should still be answered as unknown input. Existing commands must keep working as they do.

The two stepping commands in InputText each build a synthetic left-button sdMouseEventArgs at v.lastMouseArgs, with a last argument of 1 or -1, call ZoomAtPoint once and refresh. That last argument is the only difference between the two bodies, and it is a fixed literal in both. Nothing the user types can reach it, so one entry is always exactly one step.

An amount typed on its own has nowhere to go. The text is compared with pairs of strings from the table, and when none match, the last branch shows message 41866 and clears isInitializeDrawing so that the user can type again. Assuming no command string happens to be a digit, typing "3" gives that message and no zoom. It is a natural thing to type at a zoom tool, so that is the gap I want to close.

The obvious shortcut is to pass the amount as the event's last argument: 3 instead of 1. I don't trust that. The existing comment only promises that 1 zooms in one step and -1 zooms out; ZoomAtPoint may look at nothing but the sign, in which case 3 would silently act as 1. Repeating the unit step relies only on what the two commands already do, and it gives a meaning that is easy to state: "3" is the zoom-in command three times.

So the stepping moves into one helper, ZoomBySteps, which takes a signed count. It derives a direction of 1 or -1, runs the unit zoom that many times, and refreshes once at the end, since drawing the intermediate states is wasted work. The two commands call it with 1 and -1. For them the loop body runs once with the same event values as today and is followed by the same single Refresh, so their result does not move.

I considered letting a count follow a command word instead, but that means splitting the input and deciding for every command whether a count makes sense and what it means. A bare signed amount needs no such rules, and it does not depend on the language of the command strings. The sign already carries the direction, which matches the 1 and -1 convention in the event.

For numbers I use int.TryParse with AllowLeadingSign and the invariant culture, so "3", "+3" and "-2" read the same on every machine. I leave out the whitespace styles on purpose: the commands are compared as whole strings, blanks included, and amounts should be no looser than that. A decimal such as "1.5" fails to parse, which is right, because there is no half step to perform.

A run of signs is the short form, one step per character. When TryParse fails, CountSigns checks that every character equals the first and that the first is a plus or a minus. "--" therefore gives -2, hence direction -1 and a count of 2, so two zoom-out calls and one refresh. Today the same text ends in the unknown branch. A mixture such as "+-" counts as 0 and is refused, because guessing at a net amount would be worse than asking again.

There has to be a ceiling, since the steps run in a plain loop inside the input handler and a slipped digit could hold up the drawing for a long time. I set MaxZoomSteps to 20. Past it I refuse the entry and do not clamp: turning "200" into 20 would leave the user with a view nobody asked for, while the unknown-input answer leaves the tool ready for a corrected entry. Zero is refused too, because it would finish the tool without having done anything.

The bounds deserve some care. Testing steps against -MaxZoomSteps and MaxZoomSteps directly avoids Math.Abs, which throws for int.MinValue, so "-2147483648" is simply out of range. A number too long for an int fails TryParse, then falls to CountSigns, which returns 0 because the digits do not form a run of one sign. A null string also fails TryParse, and CountSigns returns 0 for null or empty text, so such input still reaches the unknown branch and raises no exception.

Position in the chain matters as well. The amount is tried only after all the command pairs, just before the final else, so if a table entry ever were a digit or a sign, the command would win and present input would keep its meaning. The new branch leaves isInitializeDrawing at true, as the stepping commands do, so the tool should finish in the same way once the zoom is done. The comment in the final branch needs widening, because refused amounts now land there too.

Two things outside this stay open. The prompt wording comes from the string table and probably says nothing about amounts; I leave the table alone, so the feature works but is not advertised there. Also, if ZoomAtPoint saves a view on every call, going back after "3" would undo only one of the three steps. That would equal entering the command three times, so it is consistent, but it still has to be checked. The program registers this tool with a parameterless constructor under DrawToolType.Zoom, and that is not affected.

A test should pin the reading of amounts first: "3" and "+++" give 3, "-2" and "--" give -2, "20" and "-20" are accepted, and "21", "-21", "0", "+-", " 3", "1.5" and null are refused. With a drawing area that records calls, "3" should produce three ZoomAtPoint calls whose events carry 1, followed by one Refresh, and the two existing commands should each produce one call, carrying 1 and -1 respectively, and one Refresh. A refused amount should produce no zoom at all and the same message as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using norvoTia.External.Rendering;
 using norvoTia.Main;
 using norvoTia.Tools;
@@ -12,6 +13,12 @@
 	[LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
 	internal class CommandInputTool : sdTool
 	{
+		/// <summary>
+		/// Largest number of zoom steps accepted in one entry. The steps run one after another
+		/// while the input is handled, so a mistyped long number must not hold up the drawing.
+		/// </summary>
+		private const int MaxZoomSteps = 20;
+
 		private RubberRecord rubber;
 
 		public CommandInputTool()
@@ -62,12 +69,70 @@
 		}
 
 		/// <summary>
-		/// subroutine to deal with the string value.
+		/// Zooms at the last mouse position, in for positive steps and out for negative ones,
+		/// and redraws once at the end.
+		/// </summary>
+		private void ZoomBySteps(sdDrawArea v, int steps)
+		{
+			int direction = steps > 0 ? 1 : -1;
+			int count = steps * direction;
+
+			// A synthetic left event at the last mouse position with a step of 1 zooms in one
+			// step there; -1 zooms out. Larger amounts repeat that single step.
+			for (int n = 0; n < count; n++)
+			{
+				sdMouseEventArgs e = new sdMouseEventArgs(ButtonEnum.Left, 0, v.lastMouseArgs.X, v.lastMouseArgs.Y, direction);
+				v.ZoomAtPoint(e, v.ActiveView);
+			}
+			v.Refresh();
+		}
+
+		/// <summary>
+		/// Reads a typed zoom amount: a whole number ("3", "+3", "-2") or a run of one sign with
+		/// a step for each character ("++", "-"). Like the commands, the text has to match as a
+		/// whole, without blanks around it.
+		/// </summary>
+		/// <returns>False when the text is no amount, is zero or exceeds MaxZoomSteps.</returns>
+		private static bool TryGetZoomSteps(string InputString, out int steps)
+		{
+			if (!int.TryParse(InputString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps))
+				steps = CountSigns(InputString);
+
+			// Both bounds are tested directly; Math.Abs would throw for int.MinValue.
+			return steps != 0 && steps >= -MaxZoomSteps && steps <= MaxZoomSteps;
+		}
+
+		/// <summary>
+		/// Counts a run of plus signs as positive and a run of minus signs as negative. Any
+		/// other text, a mixture of both signs included, gives 0.
+		/// </summary>
+		private static int CountSigns(string InputString)
+		{
+			if (string.IsNullOrEmpty(InputString))
+				return 0;
+
+			char sign = InputString[0];
+			if (sign != '+' && sign != '-')
+				return 0;
+
+			foreach (char c in InputString)
+			{
+				if (c != sign)
+					return 0;
+			}
+
+			return sign == '+' ? InputString.Length : -InputString.Length;
+		}
+
+		/// <summary>
+		/// subroutine to deal with the string value. The commands are matched first, then a
+		/// typed zoom amount.
 		/// </summary>
 		public override void InputText(string InputString, sdInterpreter i)
 		{
 			sdDrawArea v = i.doc;
 			bool isInitializeDrawing = true;
+			int steps;
 			// Each command has two accepted strings, checked pairwise.
 			if (InputString == Resources.StringTable.GetString2(41810)
 				|| InputString == Resources.StringTable.GetString2(35436))
@@ -85,18 +150,12 @@
 			else if (InputString == Resources.StringTable.GetString2(37012)
 				|| InputString == Resources.StringTable.GetString2(23262))
 			{
-				// A synthetic left event at the last mouse position with a step of 1 zooms in one
-				// step there; -1 below zooms out.
-				sdMouseEventArgs e = new sdMouseEventArgs(ButtonEnum.Left, 0, v.lastMouseArgs.X, v.lastMouseArgs.Y, 1);
-				v.ZoomAtPoint(e, v.ActiveView);
-				v.Refresh();
+				ZoomBySteps(v, 1);
 			}
 			else if (InputString == Resources.StringTable.GetString2(41840)
 				|| InputString == Resources.StringTable.GetString2(37666))
 			{
-				sdMouseEventArgs e = new sdMouseEventArgs(ButtonEnum.Left, 0, v.lastMouseArgs.X, v.lastMouseArgs.Y, -1);
-				v.ZoomAtPoint(e, v.ActiveView);
-				v.Refresh();
+				ZoomBySteps(v, -1);
 			}
 			else if (InputString == Resources.StringTable.GetString2(41850)
 				|| InputString == Resources.StringTable.GetString2(39158))
@@ -107,10 +166,15 @@
 				v.SetCommandDrawEx(Resources.StringTable.GetString2(27324));
 				v.LastCommand = Resources.StringTable.GetString2(26826);
 			}
+			else if (TryGetZoomSteps(InputString, out steps))
+			{
+				// Tried after the commands, so a command string always keeps its meaning.
+				ZoomBySteps(v, steps);
+			}
 			else
 			{
-				// Unknown input shows a message and leaves the tool active so the user can type
-				// again.
+				// Unknown input, a zoom amount of zero or beyond the limit included, shows a
+				// message and leaves the tool active so the user can type again.
 				i.RaiseUpdateBigDisplayBox(Resources.StringTable.GetString2(41866));		
 				isInitializeDrawing = false;
 			}
